When the pen moves fast with an image ink, the stroke falls behind and breaks up. However far the pen has jumped since the last image, each reported position adds at most one copy. A quick line therefore ends well short of the pen, and the saved ink is short too. Every reported position should leave an unbroken run of images from the last one up to the pen, with today's spacing, both live and in the saved ink. Slow strokes should look as they do now. A pen resting exactly on the last image's border counts as covered and adds nothing.

The spacing rule of this ink is sound, but it runs only once per reported position. OnAppendPoint asks CalculateDrawPoint for a nullable point, draws it if there is one, stores it in _strokeKeyPoints, moves _drawPoint there and returns. Nothing asks whether the pen is covered after that one stamp, so the stroke advances by at most one image length per report, whatever distance the pen has travelled.

Take a 20×20 image with the last stamp at (0,0) and a pen report at (100,0). The present lines find the edge point (10,0), mirror the centre through it and place one stamp at (20,0). The pen is 80 units ahead. If the next report is (105,0), the segment starts at (20,0), meets the edge at (30,0) and gives a stamp at (40,0). The stroke only catches up if the pen slows down enough to send many more reports, and if it is lifted instead, the rest of the line never appears.

The loss is not only on screen. The same centres go into _strokeKeyPoints, the collection documented as holding every placed stamp, so a static ink built from it is just as short as the live one. Filling the run at the moment of placement repairs both, because the drawing and the stored centre come from the same step.

The obvious repair is to wrap the present calculation in a loop: place a stamp, test again, stop when no intersection comes back. I do not want that, because it need not end. Suppose the pen sits exactly on the border. The centre is mirrored through that border point, which puts the pen on the opposite border of the new stamp. If touching an edge counts as an intersection, which it probably does, the next round mirrors straight back, and the two positions alternate for ever.

The screen round trip makes this worse. GetTopLeftPoint moves each centre slightly, and if that conversion rounds to whole pixels, a stamp can land just past the pen even when the pen was clearly outside the previous one. With a width of 10.7, a centre at 0 and a pen at 5.4, the next centre is 10.7. Rounded to 11, its left border is at 5.65, so the pen is outside again, now on the other side. A loop driven by snapped centres can bounce there.

So I prefer to work out the whole run before placing anything. Along a straight line from the last centre to the pen, the direction is constant, and therefore the distance from a centre to its border and the step between centres are constant too. The number of stamps follows from one division. The ideal centres are multiples of the step along the line, and each is snapped only when it is placed, so the correction of one stamp does not feed into the next one of the same run.

The step keeps today's rule. VectorPointTo uses twice the distance to the border unless that exceeds the longer side of the image, in which case it uses the longer side. That is the smaller of the two values, and GetStampStep says exactly that. The first stamp of a run therefore has the same ideal position as the single stamp placed now, apart from floating-point noise, and a slow pen that needs one stamp per report still gets that one.

For the border distance I replace the edge search with direct arithmetic. The segment always starts at the centre of the rectangle, so it leaves through whichever side takes the smaller fraction of the travel: half the width over the horizontal movement, or half the height over the vertical. A fraction of one or more means the pen has not left. This avoids building four segments in a list, and it does not depend on how LineSegment.Intersect treats a line that passes through a corner. With that search gone, GetSelfCentreRect and the LineSegment alias have no remaining purpose here either.

With the fraction known, the count is the distance from the border to the pen, divided by the step and rounded up. For the pen at (100,0), the fraction is 0.1, the border distance 10 and the step 20. Ninety over twenty is 4.5, so five stamps go to (20,0), (40,0), (60,0), (80,0) and (100,0), before the round trip. For the pen at (30,0), twenty over twenty gives one stamp at (20,0), as now.

The diagonal exercises the cap. With the pen at (30,30), the distance is about 42.4 and the border point is the corner, about 14.1 away. Twice that exceeds 20, so the step is 20. The present lines place one stamp near (14.1,14.1) and leave the pen outside it. The new count is about 28.3 over 20, rounded up to two, which adds a stamp near (28.3,28.3), and that one covers the pen.

Rounding up needs some care, because whole-number sizes and pen positions make exact multiples common. If noise turned a quotient of one into a hair more than one, an extra image would appear half a length ahead of the pen. I subtract a millionth of a step before rounding up. The cost is that a pen outside the border by less than that gets no stamp, which nobody can see. A pen exactly on the border has a fraction of one and gets none either. That is a deliberate rule, and it probably differs from what the edge search does in that single case.

Two degenerate inputs remain. A report at the same place as the last centre has no movement on either axis, so both fractions are infinite and nothing is placed. An image with no extent along the travel, for example at scale zero, would give a step of zero and a division by it, so I return an empty run there. The first point of a stroke is still stamped where it lies, because the Points.Count test comes before any of this.

I keep the surrounding contract of OnAppendPoint. A report that places nothing still returns early, and a report that places stamps still calls base.OnAppendPoint once, after all of them, with the raw point. Calling it per stamp would tell the base class about pen positions that never happened. Each stamp also keeps its own DrawingVisual through DrawPoint. A long jump with a small image creates many at once, but about as many as a slow stroke over the same ground. The magic pen mode only constructs this ink, so it should need no change.

A test should feed a first point and then a distant one, and compare the number and positions of the resulting key points in the static ink. The cases worth pinning are the straight jump to (100,0) with five further stamps, the single step to (30,0), the diagonal to (30,30) with two, a pen inside the last stamp, and a pen exactly on its border with none. It needs an adorned element connected to a presentation source, since placement goes through the screen, and a tolerance of about a pixel. A non-square image moving along its short side is also worth a case, because there the step is the short side and not the cap.

@@ -1,7 +1,8 @@
 /*
- * Draws an image-stamp stroke live. The pen position is compared with the last stamp, and a new
- * copy of the image is placed only when the pen leaves the rectangle that stamp covers. The new
- * stamp is set roughly one image length further along the direction of movement. Each stamp centre
+ * Draws an image-stamp stroke live. The pen position is compared with the last stamp, and new
+ * copies of the image are placed only when the pen leaves the rectangle that stamp covers. They
+ * follow the line from the last stamp to the pen, each roughly one image length further, until the
+ * pen is covered again, so a fast pen leaves no gap in the stroke. Each stamp centre
  * is adjusted so the image's top-left passes through a screen round trip, is stored in
  * _strokeKeyPoints and is drawn as its own DrawingVisual. AsStatic rebases those centres onto the
  * stroke's top-left corner and wraps them in an ImageStroke inside an ImageInk.
@@ -15,7 +16,6 @@
 using Sytazo.Diagnostics.Annotations;
 using Sytazo.Linq;
 using Sytazo.Paint.Settings;
-using LineSegment = Sytazo.Windows.Mathematics.Geometries.LineSegment;
 
 namespace Sytazo.Paint.Inks;
 
@@ -35,9 +35,14 @@
     private readonly double _imageHeight;
     private readonly double _bitmapScale;
     /// <summary>
-    /// Centre of the most recent stamp. CalculateDrawPoint measures the next step from this point.
+    /// Centre of the most recent stamp. CalculateDrawPoints starts the next run from this point.
     /// </summary>
     private StylusPoint _drawPoint;
+    /// <summary>
+    /// Part of a step that is ignored when stamps are counted, so that floating-point noise on an
+    /// exact multiple does not add a stamp ahead of the pen.
+    /// </summary>
+    private const double StampCountTolerance = 1e-6;
 
     #endregion
 
@@ -70,26 +75,22 @@
     protected override void OnAppendPoint(StylusPoint point, bool isLastPoint)
     {
         // Every raw point is recorded, even when it places no stamp, because Points.Count decides
-        // whether CalculateDrawPoint treats the point as the first one.
+        // whether CalculateDrawPoints treats the point as the first one.
         Points.Add(point);
-        var drawPoint = CalculateDrawPoint(point);
-        if (!drawPoint.HasValue)
+        var drawPoints = CalculateDrawPoints(point);
+        if (drawPoints.Count == 0)
         {
             // Points that place no stamp return before base.OnAppendPoint, and this includes a
             // last point.
             return;
         }
 
-        var p = drawPoint.Value.ToPoint();
-
-        // The candidate centre is moved so the image's top-left goes through the screen round trip
-        // before it is drawn and stored.
-        var newDrawPoint = GetTopLeftPoint(p);
-        var newStylusPoint = new StylusPoint(newDrawPoint.X, newDrawPoint.Y);
-        DrawPoint(newStylusPoint);
-        _strokeKeyPoints.Add(newStylusPoint);
-        _drawPoint = newStylusPoint;
-
+        foreach (var drawPoint in drawPoints)
+        {
+            PlaceStamp(drawPoint);
+        }
+
+        // The base class hears of each raw point once, however many stamps it placed.
         base.OnAppendPoint(point, isLastPoint);
     }
 
@@ -128,6 +129,20 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Draws one stamp, stores its centre and makes it the most recent stamp.
+    /// </summary>
+    private void PlaceStamp(Point centre)
+    {
+        // The candidate centre is moved so the image's top-left goes through the screen round trip
+        // before it is drawn and stored.
+        var snappedCentre = GetTopLeftPoint(centre);
+        var stamp = new StylusPoint(snappedCentre.X, snappedCentre.Y);
+        DrawPoint(stamp);
+        _strokeKeyPoints.Add(stamp);
+        _drawPoint = stamp;
+    }
+
     private void DrawPoint(StylusPoint point)
     {
         var drawingVisual = new DrawingVisual();
@@ -142,27 +157,48 @@
     }
 
     /// <summary>
-    /// The first point of a stroke is stamped where it is. Later points are tested against a
-    /// rectangle of image size centred on the last stamp. If the segment from that centre to the
-    /// new point crosses no edge, the pen is still inside the rectangle and null is returned, so no
-    /// stamp is placed.
-    /// </summary>
-    private StylusPoint? CalculateDrawPoint(StylusPoint point)
-    {
+    /// Returns the centres to stamp for a new pen position, in drawing order and before the screen
+    /// round trip. The first point of a stroke is stamped where it is. Later points are tested
+    /// against a rectangle of image size centred on the last stamp. While the pen is inside it or
+    /// on its border, the result is empty.
+    /// </summary>
+    private List<Point> CalculateDrawPoints(StylusPoint point)
+    {
+        var drawPoints = new List<Point>();
+        var pen = point.ToPoint();
         if (Points.Count < 2)
-            return point;
-
-        var updatingRect = GetSelfCentreRect(_drawPoint, _imageWidth, _imageHeight);
-        var intersectPoint = LineSegmentInterscetsWithRect(
-            new LineSegment(_drawPoint.ToPoint(), point.ToPoint()), updatingRect);
-        if (!intersectPoint.HasValue)
-        {
-            return null;
-        }
-
-        // For a 20×20 image, last stamp at (0,0) and pen at (30,0), the segment hits the right
-        // edge at (10,0) and the new stamp lands at (20,0), touching the previous one.
-        return VectorPointTo(_drawPoint.ToPoint(), intersectPoint.Value, Math.Max(_imageWidth, _imageHeight));
+        {
+            drawPoints.Add(pen);
+            return drawPoints;
+        }
+
+        var lastCentre = _drawPoint.ToPoint();
+        var travel = Point.Subtract(pen, lastCentre);
+        var exitFraction = GetExitFraction(travel, _imageWidth, _imageHeight);
+        if (exitFraction >= 1)
+        {
+            return drawPoints;
+        }
+
+        var distance = travel.Length;
+        var edgeDistance = distance * exitFraction;
+        var step = GetStampStep(edgeDistance, Math.Max(_imageWidth, _imageHeight));
+        if (step <= 0)
+        {
+            // An image without extent along the travel gives no length to space stamps by.
+            return drawPoints;
+        }
+
+        // The direction is constant, so every stamp of the run has the same step, and the run ends
+        // with the first stamp that covers the pen. For a 20×20 image and last stamp at (0,0), a
+        // pen at (30,0) gives (20,0), and a pen at (100,0) gives (20,0), (40,0) ... (100,0).
+        var count = (int)Math.Ceiling((distance - edgeDistance) / step - StampCountTolerance);
+        for (var i = 1; i <= count; i++)
+        {
+            drawPoints.Add(lastCentre + travel * (step * i / distance));
+        }
+
+        return drawPoints;
     }
 
     private Point GetTopLeftPoint(Point point)
@@ -186,74 +222,25 @@
     }
 
     /// <summary>
-    /// 将目标点根据出发点偏移指定长度
-    /// </summary>
-    private static StylusPoint VectorPointTo(Point a, Point b, double len)
-    {
-        // The vector runs from b back to a, so subtracting it moves away from a.
-        var originVector = Point.Subtract(a, b);
-
-        Point newPoint;
-
-        // If the edge point is more than len/2 from a (near a corner), the step is capped at len
-        // from a. For example, with a 20×20 image and the pen at (30,30), the corner (10,10) is
-        // about 14.1 away, so the new centre is about (14.1,14.1). Otherwise a is mirrored through
-        // b, placing the new centre twice the edge distance away.
-        if ((originVector.Length * 2) > len)
-        {
-            // 图片比较小
-            originVector.Normalize();
-            originVector = Vector.Multiply(originVector, len);
-            newPoint = Point.Subtract(a, originVector);
-        }
-        else
-        {
-            // 图片比较大
-            newPoint = Point.Subtract(b, originVector);
-        }
-
-        return new StylusPoint(newPoint.X, newPoint.Y);
-    }
-
-    /// <summary>
-    /// 获取以给定点为中心，给定长宽的矩形
-    /// </summary>
-    private static Rect GetSelfCentreRect(StylusPoint point, double width, double height)
-    {
-        return new Rect(point.X - width / 2, point.Y - height / 2, width, height);
-    }
-
-    /// <summary>
-    /// 线段与矩形相求取交点
-    /// </summary>
-    private static Point? LineSegmentInterscetsWithRect(LineSegment s, Rect rect)
-    {
-        Point? intersectPoint = null;
-        // A segment that reports itself invalid yields no intersection, so no stamp is placed.
-        if (s.IsValid == false)
-        {
-            return intersectPoint;
-        }
-
-        List<LineSegment> edges = new List<LineSegment>();
-        edges.Add(new LineSegment(rect.TopRight, rect.BottomRight));
-        edges.Add(new LineSegment(rect.BottomRight, rect.BottomLeft));
-        edges.Add(new LineSegment(rect.TopLeft, rect.TopRight));
-        edges.Add(new LineSegment(rect.BottomLeft, rect.TopLeft));
-
-        // Edges are tried in the order right, bottom, top, left, and the first one hit wins. At a
-        // corner, two edges give the same point.
-        foreach (var edge in edges)
-        {
-            var resPoint = LineSegment.Intersect(edge, s);
-            if (resPoint != null)
-            {
-                intersectPoint = resPoint;
-                break;
-            }
-        }
-
-        return intersectPoint;
+    /// 获取相邻两个图片中心点的间距
+    /// </summary>
+    private static double GetStampStep(double edgeDistance, double maxStep)
+    {
+        // Twice the edge distance makes neighbouring stamps touch. Near a corner that is longer
+        // than the image, so the step is capped. For example, with a 20×20 image and the pen at
+        // (30,30), the corner (10,10) is about 14.1 away and the step is 20, not 28.3.
+        return Math.Min(edgeDistance * 2, maxStep);
+    }
+
+    /// <summary>
+    /// 获取从矩形中心出发的位移在离开矩形时所占的比例，大于等于 1 表示没有离开
+    /// </summary>
+    private static double GetExitFraction(Vector travel, double width, double height)
+    {
+        // Without movement along an axis, the two sides across that axis are never reached.
+        var horizontal = travel.X == 0 ? double.PositiveInfinity : width / 2 / Math.Abs(travel.X);
+        var vertical = travel.Y == 0 ? double.PositiveInfinity : height / 2 / Math.Abs(travel.Y);
+        return Math.Min(horizontal, vertical);
     }
 
     #endregion
